A multi-value parameter silently loses entries that were chosen correctly. Defaults are compared with the available rows as text, so an entry disappears when another available row differs only in letter case, when its label or value is null, or when its date carries fractions of a second. An entry whose value and label are repeated identically in the available list is dropped too. Since this result is what the parameter supplies, the loss matters. Entries that equal an available row should be kept, including identical repeats, one result row per default. Defaults that match only as text today must still match, and ambiguous text matches must still be dropped.

MergeValues decides which entries of MultiDefaultValue end up in the result table. For each default row it formats the value and the label into a filter string, passes that string to AvailableValue.Select, and accepts the default only when findRows.Length is exactly 1. Every other outcome drops the entry without any signal. The rule is strict, so everything depends on whether the filter finds the right rows, and for several ordinary kinds of data it does not.

The first problem is letter case. A DataTable compares strings in filter expressions without regard to case unless its CaseSensitive property is set. Suppose the available table holds the value abc with label Item and the value ABC with label Item, and the default is abc with Item. The present lines build Value= 'abc' AND Label= 'Item', Select returns both rows, the length is 2, and the default is lost. Yet one of those rows equals the default exactly, so nothing is really ambiguous.

The second problem is null. When the label of a default is DBNull, String.Format writes it as an empty string. For the value 7 with a null label the filter becomes Value= '7' AND Label= '', and a null label in the available table does not equal an empty string. Select returns no rows, so the entry is dropped although the identical row is there. A null value goes wrong in the same way.

The third problem is precision. String.Format renders a DateTime in the general format, which has no fraction of a second. A default of half a second past ten o'clock is therefore searched for as ten o'clock sharp, and it misses the row that holds the very same DateTime. In all three cases the code already has both original objects in hand and loses information by turning one of them into text.

This is not only about defaults configured in a report. The multi-value editor clones the available table, imports the rows the user has checked, and constructs a new MultiRuntimeValue with those rows as the defaults. The checked rows are thus copies of available rows with the same column types, which is precisely where comparing the objects directly is reliable. At present a user can check an entry and have it vanish from the result.

I therefore want equality of the stored objects to decide first. MergeValues builds an index of the available rows keyed by value, and FindAvailableRow looks up the value of the default there and compares labels with Object.Equals. For abc with Item the key abc leads to one row only, because string keys in a Dictionary compare ordinally, and that row goes into the result. For 7 with a null label the key 7 leads to the row, and DBNull equals DBNull, so that entry is kept as well.

I considered replacing the text search altogether, but that would break defaults that work today. A default can arrive as the string 7 while the available column holds the integer 7, and the filter expression converts between them, whereas Object.Equals does not. The same goes for a default whose letter case differs from the only available candidate. So the expression search stays as a second step in FindByText, with the same format string, the same quote correction and the same demand for exactly one row.

Another option is to repair the filter itself, by setting CaseSensitive on the available table and writing IS NULL for null parts. Setting CaseSensitive changes a table that belongs to the caller, and it would also drop the defaults that currently match despite a case difference. It would do nothing for dates either, which would need their own literal format. Comparing the objects covers all three cases with one rule and leaves the caller's table alone.

Identical repeats need a deliberate decision. If the available table contains the same value and label twice, Select returns two rows and the default is dropped today. Those rows carry the same Label and Value, and these are the only two columns copied into the result, so it makes no difference which one is chosen. FindAvailableRow returns the first. Ambiguity still counts in the text search, where the rows found may really differ, and there more than one row continues to mean no match.

The result keeps one row per matched default, in the order of the defaults, as the loop does now. A consequence is that if a user checks both of two identical entries, the result contains two equal rows. I leave that as it is, because the present loop already gives two rows when the same default is listed twice, and collapsing them would be a separate change of behaviour.

Null and empty text deserve a closer look. A default with a null label can match an available row with an empty label today, since the filter compares with an empty string. If no available row has a null label, the text search still finds that empty one. If a row with a null label and the same value exists, it now wins, which is right because it is the equal row.

The index must not introduce new failures. A table without the Value or Label column would fail while the rows are being read, so BuildAvailableIndex returns an empty index in that case, and the text search then behaves as it does now, including whatever Select throws. Deleted rows have no current values and reading them throws, whereas Select skips them by default, so the index skips them as well. A missing available table still gives an empty result, because FindByText returns null for it.

There is a side benefit in cost. Today each default row causes its own Select call with a freshly parsed expression. With the index, the available rows are read once, and an entry that equals an available row needs no expression at all. Only defaults that equal no available row still pay for the search. The column names now appear in more places, so I put them into two constants and use these wherever this class names the columns outside the search expression, including the call in ToString that asks for the label text.

Tests should pin down both steps. For equality they need the abc and ABC pair, a null label, a DateTime with milliseconds, and an available table with an identical repeat, each expecting one row in ResultValue for one default. For the text search they need the string 7 against an integer column, which must still match, and a default aBc against abc and ABC with equal labels, which must still be dropped. A label containing an apostrophe should be tried in both steps. It is also worth checking how ResultDataTableToString renders a null label, since such rows can now reach it; it probably gives an empty piece of text, but that has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralvatix.Tools.Resources;
 using Ralvatix.Tools.Utilities;
@@ -10,6 +11,9 @@
 	/// </summary>
 	internal sealed class MultiRuntimeValue : IRuntimeParameterValue
 	{
+		private const string LabelColumnName = "Label";
+		private const string ValueColumnName = "Value";
+
 		private string m_name;
 		private Guid m_parameterId;
 		private Type m_dataType;
@@ -121,73 +125,133 @@
 		}
 
 		/// <summary>
-		/// Сформировать таблицу доступных множественных значений
+		/// Сформировать таблицу доступных множественных значений.
+		/// Сначала ищется точное совпадение, затем совпадение по тексту.
 		/// </summary>
 		/// <returns></returns>
 		private DataTable MergeValues()
 		{
 			DataTable resultTable = new DataTable("ResultValue");
-			resultTable.Columns.Add(new DataColumn("Label", typeof(string))
+			resultTable.Columns.Add(new DataColumn(LabelColumnName, typeof(string))
 										{
 											Caption = Strings.LabelColumn
 										});
-			resultTable.Columns.Add(new DataColumn("Value", typeof(object))
+			resultTable.Columns.Add(new DataColumn(ValueColumnName, typeof(object))
 										{
 											Caption = Strings.ValueColumn
 										});
 
 			// Without both columns in the defaults the result stays an empty table with the two
 			// columns.
-			if ((MultiDefaultValue != null) && 
-				(MultiDefaultValue.Columns.Contains("Value")) && 
-				(MultiDefaultValue.Columns.Contains("Label")))
-			{
+			if (HasMatchColumns(MultiDefaultValue))
+			{
+				Dictionary<object, List<DataRow>> availableIndex = BuildAvailableIndex();
 				foreach (DataRow row in MultiDefaultValue.Rows)
 				{
-					object id = row["Value"];
-					string idText = row["Value"] as string;
-					if (!string.IsNullOrEmpty(idText))
+					DataRow availableRow = FindAvailableRow(availableIndex, row[ValueColumnName], row[LabelColumnName]);
+					if (availableRow != null)
 					{
-						ParametersHelper.CorrectQuoteInQueryString(idText, out idText);
-						id = idText;
-					}
-					object label = row["Label"];
-					string labelText = row["Label"] as string;
-					if (!string.IsNullOrEmpty(labelText))
-					{
-						ParametersHelper.CorrectQuoteInQueryString(labelText, out labelText);
-						label = labelText;
-					}
-					// Values and labels are quoted as text in the expression; quotes inside them
-					// are corrected first.
-					string searchExpression = String.Format("Value= '{0}' AND Label= '{1}' ", id, label);
-					if (AvailableValue != null)
-					{
-						DataRow[] findRows = AvailableValue.Select(searchExpression);
-						// A default must match exactly one available row; duplicates in the
-						// available table drop it.
-						if (findRows.Length == 1)
-						{
-							DataRow newRow = resultTable.NewRow();
-							// Label and value are copied from the available row, so the result
-							// holds the stored values, not the quoted search text.
-							newRow["Label"] = findRows[0]["Label"];
-							newRow["Value"] = findRows[0]["Value"];
-							resultTable.Rows.Add(newRow);
-						}
+						DataRow newRow = resultTable.NewRow();
+						// Label and value are copied from the available row, so the result
+						// holds the stored values, not the quoted search text.
+						newRow[LabelColumnName] = availableRow[LabelColumnName];
+						newRow[ValueColumnName] = availableRow[ValueColumnName];
+						resultTable.Rows.Add(newRow);
 					}
 				}
 			}
 			return resultTable;
 		}
 
+		/// <summary>
+		/// Есть ли в таблице колонки, по которым ищется совпадение
+		/// </summary>
+		private static bool HasMatchColumns(DataTable table)
+		{
+			return ((table != null) &&
+				(table.Columns.Contains(ValueColumnName)) &&
+				(table.Columns.Contains(LabelColumnName)));
+		}
+
+		/// <summary>
+		/// Сгруппировать доступные строки по значению
+		/// </summary>
+		private Dictionary<object, List<DataRow>> BuildAvailableIndex()
+		{
+			var index = new Dictionary<object, List<DataRow>>();
+			// Without both columns the index stays empty and only the text search is used.
+			if (!HasMatchColumns(AvailableValue)) return index;
+
+			foreach (DataRow row in AvailableValue.Rows)
+			{
+				// Deleted rows have no current values to compare.
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				object value = row[ValueColumnName];
+				List<DataRow> rows;
+				if (!index.TryGetValue(value, out rows))
+				{
+					rows = new List<DataRow>();
+					index.Add(value, rows);
+				}
+				rows.Add(row);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Найти доступную строку для значения по умолчанию
+		/// </summary>
+		private DataRow FindAvailableRow(Dictionary<object, List<DataRow>> availableIndex, object value, object label)
+		{
+			List<DataRow> sameValueRows;
+			if (availableIndex.TryGetValue(value, out sameValueRows))
+			{
+				foreach (DataRow candidate in sameValueRows)
+				{
+					// Rows with equal value and label are the same choice, so the first one
+					// is enough.
+					if (Object.Equals(candidate[LabelColumnName], label)) return candidate;
+				}
+			}
+			return FindByText(value, label);
+		}
+
+		/// <summary>
+		/// Найти доступную строку по текстовому представлению значения и метки
+		/// </summary>
+		private DataRow FindByText(object value, object label)
+		{
+			if (AvailableValue == null) return null;
+
+			// Values and labels are quoted as text in the expression; quotes inside them
+			// are corrected first. The expression also matches values of different types.
+			string searchExpression = String.Format("Value= '{0}' AND Label= '{1}' ", 
+				CorrectQuotes(value), CorrectQuotes(label));
+			DataRow[] findRows = AvailableValue.Select(searchExpression);
+			// Several rows found by text may differ from each other, so the default is dropped.
+			return findRows.Length == 1 ? findRows[0] : null;
+		}
+
+		/// <summary>
+		/// Исправить кавычки, если значение является непустой строкой
+		/// </summary>
+		private static object CorrectQuotes(object value)
+		{
+			string text = value as string;
+			if (string.IsNullOrEmpty(text)) return value;
+
+			ParametersHelper.CorrectQuoteInQueryString(text, out text);
+			return text;
+		}
+
 		public override string ToString()
 		{
 			// The text is empty unless there are both available values and defaults.
 			if(IsAvailableValue && IsDefaultValue && MultiDefaultValue != null && m_resultTable != null)
 			{
 				string label;
-				ViewParameterUtilities.ResultDataTableToString(out label, m_resultTable, "Label");
+				ViewParameterUtilities.ResultDataTableToString(out label, m_resultTable, LabelColumnName);
 				return label;
 			}
 			return String.Empty;
